Planet validation lets through planets that cannot be used. It only rejects a name that equals the empty string, so a null name or one of spaces only passes. It also never looks at the numbers. A given mass, radius, period or semi-major axis of zero or less passes, and so does an eccentricity outside the range a closed orbit allows. Those values then reach the orbit placement. Validation should reject such planets and report every problem it finds, each with the planet's name, so that a bad catalogue row can be found and corrected.

Today `isValid` has one test: `name == string.Empty`. When it matches, it adds "Planet has no name" and returns false. Anything else returns true. A null name is not equal to `string.Empty`, so a planet with no name at all passes. So does a name made only of blanks. The numeric fields are never checked, even though `valueSet` records which of them were really given. The catalogue callers treat this method as the gate before a planet is used, and `Body` later feeds `semiMajorAxis`, `planet.ecc`, `planet.inc` and `planet.omega` into `SpaceMath.calcOrbitPosition`. An eccentricity of 1 or more describes an open orbit, and a semi-major axis of zero or less describes none. Either one probably makes the orbit position meaningless or non-finite.

For the name, I treat null, empty and all-blank the same way: `string.IsNullOrEmpty(name) || name.Trim() == string.Empty`. I avoid `IsNullOrWhiteSpace` so the code does not depend on a newer framework than the file already needs. This case keeps its early `return false` and the unchanged message "Planet has no name". Every later message includes the name, and that only makes sense once the name is known to be present.

For the numbers, I check a value only when its bit in `valueSet` is set. An imported row leaves unknown values at 0 and sets no bit for them, so checking every field unconditionally would reject most of the catalogue. Mass, radius, period and semi-major axis must be strictly positive when given. Eccentricity must satisfy 0 ≤ ecc < 1 when given. I write the conditions as `number > 0f` and `ecc >= 0f && ecc < 1f` and negate them. That way a NaN also fails, because every ordered comparison with NaN is false.

The four positivity checks are identical apart from the field, so a small private helper, `requirePositive`, does the bit test and adds the message. It returns whether the value was acceptable. I combine its results with `valid &= ...`. In C#, `&=` on a bool evaluates its right operand even when `valid` is already false, so every problem gets reported. If I chained the checks with `&&` instead, reporting would stop at the first failure. One message per problem is what makes a bad catalogue row fixable in a single pass.

I also considered validating inside `Predefine`. It stamps `valueSet` and would be an obvious place to assert. But `isValid` is the method the file describes as the place to reject a planet, and imported planets never go through `Predefine`. A check in `isValid` covers both paths. The Solar System planets given through `Predefine` should all have positive mass, radius, period and semi-major axis and small eccentricities, so they probably still pass. That still has to be checked against the predefined values. `inc` and `omega` are angles in degrees and any value is meaningful for them, so I leave them alone.

The comments need updating. The summary on `isValid` currently says it adds one message and fails only on an empty name. The file header says it adds "the reason" to the error list. Both become false, so I rewrite them to say that each problem adds its own message. The note that `errors` must not be null when the method fails still holds. When everything passes, `errors` is still untouched.

Two examples. A planet with a null name: today `isValid` returns true, and afterwards it returns false with "Planet has no name". A planet named "X" with the Ecc bit set, `ecc` 1.2, the Period bit set and `period` 0: today it returns true with no messages. Afterwards it returns false and adds both "Planet X has a period that is not positive" and "Planet X has an eccentricity outside 0 to 1".

A test should pin down these cases. A null name and a blank name each fail with exactly one message. A zero `period` with its bit unset passes. The same value with its bit set fails. `ecc` of 0 passes, 1 fails, and NaN fails. Several bad values together produce one message each, in the order the checks run.

@@ -1,7 +1,8 @@
 /*
  * Holds one planet's catalogue values, its class enums and its links to a star and a system.
  * Predefine fills a planet in code and stamps valueSet, and isValid lets the caller reject a
- * planet before use, adding the reason to a shared error list.
+ * planet before use, for a missing name or an impossible size or orbit value, adding each
+ * reason to a shared error list.
  */
 using System.Collections.Generic;
 
@@ -121,17 +122,43 @@
 	}
 
 	/// <summary>
-	/// Adds one message to errors and returns false when the name is empty, so errors must not be
-	/// null on that path; otherwise returns true without touching errors.
+	/// Checks the name and every size or orbit value that valueSet marks as given. Adds one message
+	/// to errors for each problem and returns false if there was any, so errors must not be null on
+	/// that path; otherwise returns true without touching errors.
 	/// </summary>
 	public bool isValid(ref List<string> errors)
 	{
-		// Only an empty name fails: a null name differs from string.Empty and passes.
-		if(name == string.Empty)
+		// A null name or one of blanks only is as bad as an empty one.
+		if(string.IsNullOrEmpty(name) || name.Trim() == string.Empty)
 		{
 			errors.Add("Planet has no name");
 			return false;
 		}
-		return true;
+		// &= evaluates every check, so each problem gets its own message.
+		bool valid = true;
+		valid &= requirePositive(PlanetValueSet.Mass, mass, "mass", errors);
+		valid &= requirePositive(PlanetValueSet.Radius, radius, "radius", errors);
+		valid &= requirePositive(PlanetValueSet.period, period, "period", errors);
+		valid &= requirePositive(PlanetValueSet.SemiMajorAxis, semiMajorAxis, "semi-major axis", errors);
+		// A closed orbit needs 0 <= ecc < 1; the negated form also rejects NaN.
+		if((valueSet & PlanetValueSet.Ecc) != 0 && !(ecc >= 0f && ecc < 1f))
+		{
+			errors.Add("Planet " + name + " has an eccentricity outside 0 to 1");
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// True when the value is not marked as given or is above 0; otherwise adds a message to errors.
+	/// </summary>
+	private bool requirePositive(PlanetValueSet value, float number, string what, List<string> errors)
+	{
+		if((valueSet & value) == 0 || number > 0f)
+		{
+			return true;
+		}
+		errors.Add("Planet " + name + " has a " + what + " that is not positive");
+		return false;
 	}
 }
